Photos taken in portrait on many Android cameras are stored sideways, with an EXIF orientation tag that tells viewers how to turn them. When such a photo goes through ResizeImage, the tag is ignored while decoding and lost on re-encoding, so the shrunk file shows up lying on its side. The size limits are also checked against the sideways dimensions, so a portrait photo can still exceed the requested height once viewed upright. Photos tagged with a quarter, half or three-quarter turn should come out upright, and the bounds should apply to that upright shape.

Today the method decodes the file with BitmapFactory.DecodeFile, takes the bitmap's stored width and height, computes one scale factor against maxWidth and maxHeight, and writes the result back over the same path with Compress. BitmapFactory hands back the pixels exactly as they sit in the file. It never looks at the EXIF orientation tag. Compress then writes a fresh JPEG or PNG with no EXIF block at all. A camera photo that relied on the tag to be shown upright therefore ends up as a file that every viewer shows sideways or upside down, and nothing is left in it to say otherwise. That is the bug, and it comes from the file's own job of rewriting the image in place.

The fix has to read the tag before anything else touches the file, because the file is deleted and rewritten further down. I read it at the start of the Task.Run body with Android.Media.ExifInterface and map the orientation to a clockwise turn in degrees: Rotate90 gives 90, Rotate180 gives 180, Rotate270 gives 270, and anything else, including no tag, gives 0. The mirrored orientations (flips, transpose, transverse) are rare from cameras, and I keep them out of scope. They fall through to 0 and behave exactly as they do now. ExifInterface can throw an IOException for a file it cannot read. A failure to read metadata should not stop the resize, so I catch it and treat it as no turn. The decode that follows still decides, as before, whether the file is usable at all. I spell out the Android.Media names in full instead of importing the namespace, so they cannot clash with anything Xamarin.Forms brings in.

The second part is the bounds. A quarter turn swaps the sides, so the scale has to be computed against the upright dimensions, not the stored ones. I derive uprightWidth and uprightHeight from size, swapped when the turn is 90 or 270, and feed those into the Math.Min call. The stored bitmap is still scaled by that single factor using size.Width and size.Height. That is correct because a uniform scale commutes with a rotation. The existing 0.9 threshold and the branch that keeps the original dimensions stay as they are.

I could fold scaling and rotation into one Bitmap.CreateBitmap call with a matrix. That would replace CreateScaledBitmap and change how the filtered downscale is done for every image, including the unrotated ones. Instead I keep CreateScaledBitmap untouched and add a separate turn step afterwards on the already smaller bitmap. The extra work then happens only for tagged photos, and only on the reduced pixel count. The helper returns the source bitmap unchanged when the turn is 0. Compress then works on exactly the same bitmap as today, and the output of untagged images does not change by a single byte.

Ownership needs care, because the turned bitmap is a second native allocation only when a turn actually happens. I recycle and dispose it only when rotation is not 0. Otherwise it is the same object as resizedBitmap, which the existing using block and Recycle call already handle. Both Compress calls switch to the upright bitmap, and the PNG/JPEG choice by extension and the quality of 60 stay as they were.

One consequence matters for repeated calls. The rewritten file carries no EXIF block, so a second ResizeImage on the same path reads orientation Normal and does not turn the image again. The method stays safe to run twice. PNG files normally carry no orientation tag, so they get 0 and behave as before.

Take a stored 4000x3000 JPEG tagged Rotate90 with bounds 1000x800. Today the scale is min(1000/4000, 800/3000) = min(0.25, 0.2667) = 0.25. The file becomes 1000x750, still sideways, and viewed upright it would be 750x1000, over the 800 height. With the change the upright size is 3000x4000. The scale is min(1000/3000, 800/4000) = min(0.333, 0.2) = 0.2. The stored bitmap becomes 800x600 and, turned by 90 degrees, 600x800, which is upright and inside both bounds. An untagged 4000x3000 image with bounds 1000x1000 still gets scale 0.25 and becomes 1000x750, exactly as the existing comment says.

The header comment has to mention the turn, and its remark that images near their target size keep their dimensions needs a qualification: a turned image keeps its size but with the sides swapped. A short comment near the scale computation explains why the upright dimensions are used. The helper comments state what each helper returns when there is no turn.

A test should use JPEG fixtures tagged with orientations 6, 3 and 8. It should check the output's dimensions against the upright shape, for example 600x800 for the case above. It should also check that the output has no orientation tag, that a second call leaves the dimensions unchanged, and that an untagged JPEG and a PNG produce the same sizes as before.

@@ -1,7 +1,10 @@
 /*
- * Shrinks an image file in place on a background thread. It decodes the file, scales it by one
- * factor that fits the given bounds and keeps its proportions, then overwrites the same path.
- * Images near their target size keep their dimensions but are still re-encoded: as PNG when the
+ * Shrinks an image file in place on a background thread. It decodes the file, turns it upright
+ * when its EXIF orientation tag asks for a quarter, half or three-quarter turn, scales it by one
+ * factor that fits the given bounds (applied to the upright shape) and keeps its proportions,
+ * then overwrites the same path.
+ * Images near their target size keep their dimensions (swapped if they were given a quarter turn)
+ * but are still re-encoded: as PNG when the
  * path ends in png, and as JPEG otherwise.
  */
 using Android.Graphics;
@@ -25,6 +28,11 @@
             // only after the file has been rewritten.
             await Task.Run(() =>
             {
+                // Camera photos are often stored sideways with an EXIF tag that tells viewers how
+                // to turn them. Decoding ignores the tag and re-encoding drops it, so the turn is
+                // read here, before the file is rewritten, and applied to the pixels.
+                int rotation = GetExifRotation(sourceFile);
+
                 BitmapFactory.Options options = new BitmapFactory.Options
                 {
                     InJustDecodeBounds = false,
@@ -38,8 +46,13 @@
                     if (originalBitmap != null)
                     {
                         Android.Util.Size size = new Android.Util.Size((int)originalBitmap.GetBitmapInfo().Width, (int)originalBitmap.GetBitmapInfo().Height);
+                        // A quarter turn swaps the sides, so the bounds are checked against the
+                        // dimensions the image will have once it is upright.
+                        bool swapsSides = rotation == 90 || rotation == 270;
+                        int uprightWidth = swapsSides ? size.Height : size.Width;
+                        int uprightHeight = swapsSides ? size.Width : size.Height;
                         //Width and height values are set maintaining the aspect ratio of the image
-                        float scale = Math.Min(maxWidth / size.Width, maxHeight / size.Height);
+                        float scale = Math.Min(maxWidth / uprightWidth, maxHeight / uprightHeight);
                         int newWidth;
                         int newHeight;
                         // For example, a 4000x3000 image with bounds of 1000x1000 gives scale
@@ -58,15 +71,24 @@
 
                         using (Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(originalBitmap, newWidth, newHeight, true))
                         {
+                            // Without a turn this is resizedBitmap itself.
+                            Bitmap uprightBitmap = Rotate(resizedBitmap, rotation);
+
                             // OpenWrite does not truncate an existing file, so without this delete
                             // a shorter encoding would leave stale trailing bytes.
                             new Java.IO.File(sourceFile).Delete();
                             using (var stream = System.IO.File.OpenWrite(sourceFile))
                             {
                                 if (sourceFile.ToLower().EndsWith("png"))
-                                    resizedBitmap.Compress(Bitmap.CompressFormat.Png, 60, stream);
+                                    uprightBitmap.Compress(Bitmap.CompressFormat.Png, 60, stream);
                                 else
-                                    resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 60, stream);
+                                    uprightBitmap.Compress(Bitmap.CompressFormat.Jpeg, 60, stream);
+                            }
+
+                            if (rotation != 0)
+                            {
+                                uprightBitmap.Recycle();
+                                uprightBitmap.Dispose();
                             }
 
                             resizedBitmap.Recycle();
@@ -77,5 +99,44 @@
                 }
             });
         }
+
+        // Returns the clockwise turn, in degrees, that the EXIF orientation tag asks for, or 0
+        // when the file has no such tag, asks for a mirrored orientation, or cannot be read.
+        private static int GetExifRotation(string sourceFile)
+        {
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(sourceFile))
+                {
+                    int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                    switch (orientation)
+                    {
+                        case (int)Android.Media.Orientation.Rotate90:
+                            return 90;
+                        case (int)Android.Media.Orientation.Rotate180:
+                            return 180;
+                        case (int)Android.Media.Orientation.Rotate270:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+        }
+
+        // Turns the bitmap clockwise by the given degrees. With no turn the same bitmap is returned.
+        private static Bitmap Rotate(Bitmap source, int rotation)
+        {
+            if (rotation == 0)
+                return source;
+
+            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+            matrix.PostRotate(rotation);
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+        }
     }
 }
